The cloak shimmer runs from the moment the component starts, and game code has no working way to turn it off. Assigning the cloak amount looks like one, but the next fixed update overwrites it. Game code should be able to disengage and re-engage the cloak, with both the displacement and the chromatic aberration fading smoothly. The fade should take one second by default and be adjustable, with zero or less meaning an immediate switch. A state chosen before the component starts should apply at once, without a fade. Ships that never touch this must shimmer exactly as they do today.

The shimmer is computed in the fixed update. The current angle is turned into radians, and `_cloakAmount` becomes cosine times sine times 0.25, which swings between -0.125 and 0.125. The angle then advances by a random step, so the value keeps drifting. Nothing in that calculation asks whether the cloak is supposed to be on.

The public surface makes this more awkward than it needs to be. `CloakAmount` has a setter that writes straight to `_cloakAmount`, which suggests a caller can write 0 to calm the effect. The value lasts only until the next fixed update, where the assignment replaces it outright. With the angle at 225 degrees, a caller who writes 0 gets 0.125 back one tick later. The setter cannot serve as an off switch, and no other input feeds the formula.

What I want is a separate on/off state, plus a level between 0 and 1 that follows it over time. `IsEngaged` holds the wish of the game code, `FadeDuration` holds how many seconds a full fade takes, and the private `_engageLevel` is where the fade currently stands. Multiplying the shimmer by that level leaves the wave itself alone and only scales its height.

I considered making the `CloakAmount` setter stick, for example by treating an assigned value as an override. That would change what an existing property means, and it would need some way to release the override again. It would also give a hard jump instead of a fade unless every caller animated the number itself. Stopping the angle while disengaged is no better, because the amount would freeze at whatever value it had, possibly at its peak. The angle therefore keeps advancing, and the level alone decides how much of the wave comes through.

The level belongs in the fixed update, since that is where the amount is produced and where a steady `timeStep` is available. Each tick moves it by `timeStep / _fadeDuration`, up when engaged and down when not, and then clamps it to the range 0 to 1. At 60 updates per second and the default duration of one second, that is about 0.0167 per tick, so roughly 30 ticks after disengaging the level is near 0.5. Reversing in the middle of a fade simply turns around from the current level, with no jump. I update the level before computing the amount, so a switch takes effect in the same tick.

Some numbers make the effect concrete. At an angle of 225 degrees, cosine and sine are both about -0.7071, so their product is 0.5 and the amount today is 0.125. With the level at 1 the new expression gives the same 0.125, at 0.5 it gives 0.0625, and at 0 it gives zero. Because the level starts at 1 and the clamp holds it there while the cloak stays engaged, the extra factor is exactly 1 for any ship that never uses the new state.

The chromatic aberration needs the same treatment. `_cloakChroma` depends only on the ship's angle, so fading the amount alone would leave a full aberration scale on a cloak that is meant to be off. For a ship at angle 0 the vector is (1, 0.5) today. Scaled by a level of 0.5 it becomes (0.5, 0.25), and at level 0 it is the zero vector. I am assuming that a zero scale means no colour separation in the displacement sprite, which is probably right but still has to be checked there.

A duration of zero must not be used as a divisor, and a negative one would run the fade backwards. When `_fadeDuration` is not above zero, the step is taken as a whole 1, which covers the full range in a single tick. That gives an immediate switch, and it turns a questionable input into something useful, so the setter needs no rejection of its own.

There is also the matter of starting up. If game code sets `IsEngaged` to false before the component initializes, a level that always begins at 1 would play a fade-out nobody asked for. Initialization therefore sets the level directly from the state, ahead of the displacement sprite check, so the amount is consistent even for a ship where that check fails.

An existing test waits for `CloakAmount` to change, checks that it lies within -0.125 and 0.125, and expects the displacement sprite's `Strength` to equal it; the defaults keep all of that true. New tests should pin down that disengaging brings the amount to zero within a little over one second of updates, that it stays there, and that re-engaging makes it move again. One more should use a duration of 0 and expect zero after a single fixed update, and another should disengage before startup and expect no shimmer at all.

@@ -19,6 +19,9 @@
 	private float _cloakAngle = 180;
 	private float _cloakAmount;
 	private Vector2 _cloakChroma = Vector2.Zero;
+	private bool _isEngaged = true;
+	private float _fadeDuration = 1f;
+	private float _engageLevel = 1f;
 
 	/// <summary>
 	/// Property to set or return the cloak amount.
@@ -27,6 +30,51 @@
 	{
 		get => _cloakAmount;
 		set => _cloakAmount = value;
+	}
+
+	/// <summary>
+	/// Property to set or return whether the cloak is engaged.
+	/// </summary>
+	/// <remarks>
+	/// Changing this while the component is running fades the shimmer in or out, see <see cref="FadeDuration"/>.
+	/// </remarks>
+	public bool IsEngaged
+	{
+		get => _isEngaged;
+		set => _isEngaged = value;
+	}
+
+	/// <summary>
+	/// Property to set or return how long a full fade of the shimmer takes, in seconds.
+	/// </summary>
+	/// <remarks>
+	/// A value of 0 or less switches the shimmer on the next fixed update, without a fade.
+	/// </remarks>
+	public float FadeDuration
+	{
+		get => _fadeDuration;
+		set => _fadeDuration = value;
+	}
+
+	/// <summary>
+	/// Function to move the engage level towards the current engaged state.
+	/// </summary>
+	/// <param name="timeStep">The time elapsed since the last frame, in seconds.</param>
+	private void UpdateEngageLevel(float timeStep)
+	{
+		// Without a usable duration, a single step covers the whole 0..1 range.
+		float step = _fadeDuration > 0 ? timeStep / _fadeDuration : 1f;
+
+		_engageLevel += _isEngaged ? step : -step;
+
+		if (_engageLevel > 1)
+		{
+			_engageLevel = 1;
+		}
+		else if (_engageLevel < 0)
+		{
+			_engageLevel = 0;
+		}
 	}
 
 	/// <summary>
@@ -40,8 +88,10 @@
 	{
 		float radAngle = _cloakAngle.ToRadians();
 
-		// cos times sin equals half of sin(2θ), so the amount swings between -0.125 and 0.125.
-		_cloakAmount = radAngle.Cos() * radAngle.Sin() * 0.25f;
+		UpdateEngageLevel(timeStep);
+
+		// cos times sin equals half of sin(2θ), so the amount swings between -0.125 and 0.125 when fully engaged.
+		_cloakAmount = radAngle.Cos() * radAngle.Sin() * 0.25f * _engageLevel;
 
 		// A random step of 0 to 15 degrees per second makes the shimmer uneven.
 		_cloakAngle += GorgonRandom.RandomSingle(0f, 15f) * timeStep;
@@ -54,7 +104,8 @@
 		// The ship angle is mapped into 0..1 on each axis for the aberration scale.
 		float x = (shipAngle.FastCos() + 1) * 0.5f;
 		float y = (shipAngle.FastSin() + 1) * 0.5f;
-		_cloakChroma = new Vector2(x, y);
+		// The aberration fades together with the cloak amount.
+		_cloakChroma = new Vector2(x, y) * _engageLevel;
 	}
 
 	/// <summary>
@@ -83,6 +134,9 @@
 	/// </summary>
 	protected override void OnInitialize()
 	{
+		// Start in the chosen state, only later changes are faded.
+		_engageLevel = _isEngaged ? 1f : 0f;
+
 		if (_shipEntity.DisplaceSprite is null)
 		{
 			GorgonApplication.Log.Print($"ERROR: No displacement sprite was found on the ship '{_shipEntity.Name}'.", LoggingLevel.Simple);
